The example can only play the one session written into Main. Trying another path means editing and recompiling the example: a different order of balloons, loading "Level 1" directly, skipping the dispenser, or checking a screen at a different step. The example should be able to play a session described in a plain text file, one command per line, given as its first argument. Run without arguments, it should still play today's session and print exactly what it prints now. A bad line should be reported with its line number, and the session should stop there.

Main hard-codes the whole session as a sequence of calls. It loads "Main Menu", runs two steps and prints the screen. It clicks "0: Tutorial", shoots once at the wall, checks that the arrow stuck and refills at the dispenser. It pops the three balloons in a loop, enters the goal, runs 110 steps and walks through Scoring and About. The helpers underneath are Run, Shoot, Touch and PrintScreen, and each one is already a general operation. Only Main is fixed. Every other scenario needs a code change and a rebuild.

I want the session to be data. A script is a list of lines, and each line is a command word plus an optional argument, which is the rest of the line. The commands map one-to-one onto what Main does today:

- "load" takes a scene name and calls Application.LoadLevel.
- "run" takes a step count and calls Run.
- "click" takes a button label and calls Engine.Click with k_step.
- "screen" takes a title and calls PrintScreen.
- "shoot" calls Shoot and remembers the arrow it fired.
- "hit" takes a target name and touches the remembered arrow with that target.
- "stuck" prints the same "Arrow stuck in the wall: " line for the remembered arrow.
- "refill" touches the dispenser with the bow.
- "goal" touches the goal with the character controller.

Blank lines and lines starting with # are skipped, so the script can carry the explanations that are comments in Main today.

The default session becomes a static string array holding exactly that sequence. Main picks this array when it gets no arguments, and reads the file named by the first argument otherwise. I keep the existing comments about two steps for a first draw, five extra steps before the wall hit, the single arrow and the 110 steps as # lines inside the array. Those facts still explain the numbers, and a reader copying the default into a file gets them too.

Mapping the default session to commands has to reproduce today's output exactly. Take the wall shot. Today it is Shoot, then Run(5), then Touch(arrow, Object.FindObjectOfType<ApplyTexture>()). In the script it is "shoot", "run 5", "hit Wall". Here "hit Wall" resolves "Wall" to the ApplyTexture component on the object named Wall. That is the same component, so Touch prints the same "enters" line and sends the same Collider.

The balloon loop becomes three groups of four lines each: shoot, hit the balloon, refill, then a screen titled "HUD after Baloon N popped". That gives the same calls in the same order.

There is one ordering difference. The loop looks a balloon up by name before calling Shoot, while "hit" looks it up after the shot. Baloon 3 is enabled by Baloon 1's pop, and that pop is followed by a step in Touch. By the time the third group runs, the balloon is active either way, so the result is the same.

For the target lookup, the code already suggests the approach. The loop finds a balloon with Array.Find over Object.FindObjectsOfType<Baloon>() by gameObject.name. I reuse that, and fall back to the same search over ApplyTexture, so the wall is addressed by its object name too. A general find over all components would catch names I never meant to be targets, such as the player or the camera. Touching an arrow with those makes no sense.

The lookup stays per call, for the reason the loop's comment gives. Baloon 3 is inactive, and so cannot be found, until Baloon 1's pop enables it. I move that comment onto the lookup method.

"hit" needs an arrow. It uses the one the last "shoot" returned, held in a static field, exactly as today's code holds Shoot's return value in a local. I considered having "hit" search for an Arrow itself. The first arrow stays stuck in the wall and is probably still active, so a fresh search could pick the old arrow instead of the one just fired. The explicit "shoot" result avoids that.

Errors need care, because every later command rests on the state earlier ones left. If "hit Baloon 3" fails, the following refill and screen would describe a game the script author did not intend. So each command returns null when it was played, or a short reason when it was not. Main prints "Line N: reason" to Console.Error and stops.

Line numbers count from one and include comment lines, so they match what an editor shows. Using the error stream keeps the printed session on standard output clean, so a session's output can still be compared against a saved copy.

The cases I reject are these:

- A command word the switch does not know.
- "load", "click", "screen" or "hit" with no argument.
- "run" whose argument does not parse as a non-negative int.
- "hit" or "stuck" before any "shoot".
- "hit" naming nothing that matches.
- "refill" or "goal" when the scene has no dispenser and bow, or no goal and controller.

Without that last check, a "refill" in the main menu would pass nulls into Touch. Touch reads other.gameObject straight away, so that would throw.

Parsing splits at the first space after trimming. This matters because labels and titles contain spaces, as in "0: Tutorial" and "HUD after Baloon 1 popped", so the argument is everything after the command word. When there is no space, the argument is null rather than an empty string, and the commands test for null.

Here is an example file: "load Level 1", "run 2", "screen Level 1". Today there is no way to play it without rewriting Main. With the script support, the default case of BuildScene builds the small level, two steps let it draw, and PrintScreen prints the HUD under the title "Level 1".

Another example is "load Tutorial", "run 2", "shoot", "hit Baloon 3". The fourth line reports "Line 4: nothing named Baloon 3 to hit" and the run stops, because Baloon 3 is still inactive and FindObjectsOfType does not return it. Without arguments, the printed lines are the same as now, from "--- Main menu" through the final "--- Main menu".

Main gains a string[] args parameter. That is still a valid entry point, and nothing else refers to Main. The tests only take Example.BuildScene as the scene builder, and that method is untouched.

The remembered arrow is not cleared when a scene loads. A script that loads a new level and then hits without shooting would act on an arrow from the old scene, which has probably been destroyed. I leave that to the script author rather than guess how the engine reports destroyed objects.

A missing script file is reported and ends the run, instead of surfacing as an exception from File.ReadAllLines. That needs System.IO, which I add to the usings.

A test should pin down three things. First, the default script produces the same printed lines as the present Main. Second, a script that hits a balloon before it exists stops at that line with the line number. Third, comments and blank lines are skipped without shifting the reported numbers.

@@ -1,6 +1,9 @@
-// Does the engine's part: builds each scene in code when it is loaded, then plays one session
-// through the stand-in engine and prints what the screens draw and the sounds play.
+// Does the engine's part: builds each scene in code when it is loaded, then plays a session
+// through the stand-in engine and prints what the screens draw and the sounds play. The session
+// is a script of one command per line, read from the file named by the first argument, or the
+// built-in one below when there is no argument.
 using System;
+using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -17,6 +20,48 @@
 	/// each sound is printed exactly once and in the order it played.
 	/// </summary>
 	private static int s_soundsPrinted;
+
+	/// <summary>
+	/// The session Main plays when it is given no script file. It goes through the tutorial, pops
+	/// every balloon, reaches the goal and then visits Scoring and About. A script file uses the
+	/// same commands, one per line, as RunCommand describes.
+	/// </summary>
+	private static readonly string[] s_defaultScript = {
+		"load Main Menu",
+		"# Two steps let the new scene start and draw once before its screen is printed.",
+		"run 2",
+		"screen Main menu",
+		"click 0: Tutorial",
+		"# One step draws the scene that the click loaded.",
+		"run 1",
+		"screen Tutorial",
+		"shoot",
+		"# A hit in the first steps after release does not stick, so the arrow flies five more",
+		"# steps before it touches the wall.",
+		"run 5",
+		"hit Wall",
+		"stuck",
+		"# The dispenser gives the bow back its single arrow. Without it, the next shoot would",
+		"# fire nothing.",
+		"refill",
+		"shoot", "hit Baloon 1", "refill", "screen HUD after Baloon 1 popped",
+		"shoot", "hit Baloon 2", "refill", "screen HUD after Baloon 2 popped",
+		"# Baloon 3 appears only once Baloon 1 has popped.",
+		"shoot", "hit Baloon 3", "refill", "screen HUD after Baloon 3 popped",
+		"goal",
+		"# The goal loads Scoring about two seconds after it is entered, and 110 steps are 2.2",
+		"# seconds.",
+		"run 110",
+		"screen Scoring",
+		"click Okay!", "run 1", "screen Main menu",
+		"click About", "run 1", "screen About",
+		"click Awesome!", "run 1", "screen Main menu",
+	};
+
+	/// <summary>
+	/// The arrow the last shoot command fired, which the hit and stuck commands act on.
+	/// </summary>
+	private static Arrow s_lastArrow;
 
 	/// <summary>
 	/// Engine calls this through the delegate set in Main whenever a level loads. Any name other
@@ -119,55 +164,40 @@
 		return go.AddComponent<Baloon>();
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		Engine.BuildScene = BuildScene;
-		Application.LoadLevel("Main Menu");
-		// Two steps let the new scene start and draw once before its screen is printed.
-		Run(2);
-		PrintScreen("Main menu");
-
-		Engine.Click("0: Tutorial", k_step);
-		// One step draws the scene that the click loaded.
-		Run(1);
-		PrintScreen("Tutorial");
-
-		Arrow arrow = Shoot();
-		// A hit in the first steps after release does not stick, so the arrow flies five more
-		// steps before it touches the wall.
-		Run(5);
-		Touch(arrow, Object.FindObjectOfType<ApplyTexture>());
-		Console.WriteLine("Arrow stuck in the wall: " + arrow.rigidbody.isKinematic);
-		// The dispenser gives the bow back its single arrow. Without it, the next Shoot would fire
-		// nothing.
-		Touch(Object.FindObjectOfType<ArrowDispenser>(), Object.FindObjectOfType<Bow>());
-
-		foreach(string name in new string[] { "Baloon 1", "Baloon 2", "Baloon 3" })
-		{
-			// Looked up by name on each pass, because Baloon 3 stays inactive, and so cannot be
-			// found, until Baloon 1's pop enables it.
-			Baloon baloon = Array.Find(Object.FindObjectsOfType<Baloon>(), b => b.gameObject.name == name);
-			Touch(Shoot(), baloon);
-			Touch(Object.FindObjectOfType<ArrowDispenser>(), Object.FindObjectOfType<Bow>());
-			PrintScreen("HUD after " + name + " popped");
-		}
-
-		Touch(Object.FindObjectOfType<Goal>(), Object.FindObjectOfType<CharacterController>());
-		// The goal loads Scoring about two seconds after it is entered, and 110 steps are 2.2
-		// seconds.
-		Run(110);
-		PrintScreen("Scoring");
-
-		Engine.Click("Okay!", k_step);
-		Run(1);
-		PrintScreen("Main menu");
-
-		Engine.Click("About", k_step);
-		Run(1);
-		PrintScreen("About");
-
-		Engine.Click("Awesome!", k_step);
-		Run(1);
-		PrintScreen("Main menu");
+		string[] script = s_defaultScript;
+		if(args.Length > 0)
+		{
+			if(!File.Exists(args[0]))
+			{
+				Console.Error.WriteLine("No script file: " + args[0]);
+				return;
+			}
+			script = File.ReadAllLines(args[0]);
+		}
+
+		for(int ii = 0; ii < script.Length; ++ii)
+		{
+			string line = script[ii].Trim();
+			// Blank lines and lines starting with # are comments.
+			if(line.Length == 0 || line.StartsWith("#"))
+			{
+				continue;
+			}
+			// The argument is the whole rest of the line, because labels and titles have spaces.
+			int space = line.IndexOf(' ');
+			string command = space < 0 ? line : line.Substring(0, space);
+			string argument = space < 0 ? null : line.Substring(space + 1).Trim();
+			string error = RunCommand(command, argument);
+			if(error != null)
+			{
+				// Later commands rest on the state the earlier ones left, so the session stops
+				// at the first line that cannot be played.
+				Console.Error.WriteLine("Line " + (ii + 1) + ": " + error);
+				return;
+			}
+		}
 	}
 
 	// Draws the bow for one second and lets go.
@@ -188,6 +218,104 @@
 		Run(1);
 	}
 
+	// Plays one script command. Returns null when it was played, or what was wrong with it.
+	// load <scene>, run <steps>, click <label> and screen <title> drive the engine directly.
+	// shoot draws the bow and fires, hit <name> touches the fired arrow with a balloon or the
+	// wall of that name, stuck prints whether that arrow stuck, refill touches the dispenser with
+	// the bow and goal touches the goal with the player.
+	private static string RunCommand(string command, string argument) {
+		switch(command)
+		{
+		case "load":
+			if(argument == null)
+			{
+				return "load needs a scene name";
+			}
+			Application.LoadLevel(argument);
+			return null;
+		case "run":
+			int steps;
+			if(argument == null || !int.TryParse(argument, out steps) || steps < 0)
+			{
+				return "run needs a number of steps";
+			}
+			Run(steps);
+			return null;
+		case "click":
+			if(argument == null)
+			{
+				return "click needs a button label";
+			}
+			Engine.Click(argument, k_step);
+			return null;
+		case "screen":
+			if(argument == null)
+			{
+				return "screen needs a title";
+			}
+			PrintScreen(argument);
+			return null;
+		case "shoot":
+			s_lastArrow = Shoot();
+			return null;
+		case "hit":
+			if(s_lastArrow == null)
+			{
+				return "hit needs a shoot before it";
+			}
+			if(argument == null)
+			{
+				return "hit needs the name of a balloon or of the wall";
+			}
+			Component target = FindTarget(argument);
+			if(target == null)
+			{
+				return "nothing named " + argument + " to hit";
+			}
+			Touch(s_lastArrow, target);
+			return null;
+		case "stuck":
+			if(s_lastArrow == null)
+			{
+				return "stuck needs a shoot before it";
+			}
+			Console.WriteLine("Arrow stuck in the wall: " + s_lastArrow.rigidbody.isKinematic);
+			return null;
+		case "refill":
+			ArrowDispenser dispenser = Object.FindObjectOfType<ArrowDispenser>();
+			Bow bow = Object.FindObjectOfType<Bow>();
+			if(dispenser == null || bow == null)
+			{
+				return "refill needs a level with a dispenser and a bow";
+			}
+			Touch(dispenser, bow);
+			return null;
+		case "goal":
+			Goal goal = Object.FindObjectOfType<Goal>();
+			CharacterController player = Object.FindObjectOfType<CharacterController>();
+			if(goal == null || player == null)
+			{
+				return "goal needs a level with a goal and a player";
+			}
+			Touch(goal, player);
+			return null;
+		default:
+			return "unknown command " + command;
+		}
+	}
+
+	// Finds what an arrow can hit by its object's name: a balloon, or else the textured wall.
+	// Looked up on each call, because Baloon 3 stays inactive, and so cannot be found, until
+	// Baloon 1's pop enables it.
+	private static Component FindTarget(string name) {
+		Baloon baloon = Array.Find(Object.FindObjectsOfType<Baloon>(), b => b.gameObject.name == name);
+		if(baloon != null)
+		{
+			return baloon;
+		}
+		return Array.Find(Object.FindObjectsOfType<ApplyTexture>(), w => w.gameObject.name == name);
+	}
+
 	private static void Run(int steps) {
 		for(int ii = 0; ii < steps; ++ii)
 		{
